A listener that wants to stop an editor from closing is only heard after all of the editor's nested models have already been shut down. Its veto keeps the outer editor open, but as an emptied shell. Listeners need a chance to refuse the close earlier, while every nested model is still open, and to know whether changes are being discarded. Existing shutdown listeners must keep working as they do today.

Shutdown goes straight into closing nested models, from last to first, and only after that lets ShuttingDown listeners veto. That order makes the veto weak. A listener can keep the editor itself alive, but by then the nested editors are gone, and nothing in Shutdown brings them back. Anyone who refuses a close because of something happening in a nested editor is asked too late to protect it.

The obvious move is to raise the existing ShuttingDown event ahead of the loop. I don't want that: current listeners are called when the nested models are already closed, and some of them probably rely on it, for instance to do their own final cleanup. A separate, earlier question leaves their timing alone. So I introduce a ShutdownRequested event, raised as the first thing Shutdown does. It reuses EditorModelShuttingDownEventArgs, so bCancelShutdown and bCancelAndClose mean the same in both events and a listener has one vocabulary to learn. I declare a small delegate for it, because EventHandler with a type argument needs an EventArgs type on older framework versions and I would have to check the base class first.

Take an editor with two nested editors, A and B, and a listener that sets bCancelShutdown to true. Today it can only do so in ShuttingDown: B closes, A closes, the listener vetoes, Shutdown returns false, and the nested list is empty. With the same listener on ShutdownRequested, Shutdown returns false before the loop starts, and A and B are both still nested and open. With no listener attached, the new step builds its arguments, finds bCancelShutdown still false and carries on into the loop, so editors that never hook the event close as before.

There are limits worth writing down. The question is asked per editor, so when A refuses on its own behalf, B has already been closed by the outer loop; only a listener on the outer editor protects the whole set. Asking the entire tree up front would cover that, but each nested editor would then be asked twice, which I think is worse for listeners that show a prompt. Also, saving or undoing probably happens in the closing methods before they reach Shutdown, so a refusal keeps nested models open but does not bring back undone changes. The event's comment says so. IsShuttingDown is not touched at this point, since nothing has started to close.

The header comment describes the order of a shutdown and has to mention the new first step. A test should nest two editors, refuse through the new event, and check that Shutdown returns false, that both are still nested and that NestedModelRemoved stays silent. A second should accept the request and check that the editor closes, and a third that CancelAndClose delivers bCancelAndClose as true.

@@ -3,8 +3,9 @@
  * an optional context navigation model, and it passes activation down to nested editors. It
  * creates its command sequence either as a sub-sequence of a parent's sequence or as a new
  * sequence whose notifications go through the WPF application dispatcher. Closing goes through
- * SaveAndClose or CancelAndClose, and both end in Shutdown. Shutdown first shuts down nested
- * models from last to first, lets ShuttingDown listeners veto, then drops the navigator and the
+ * SaveAndClose or CancelAndClose, and both end in Shutdown. Shutdown first asks the
+ * ShutdownRequested listeners, who can refuse while every nested model is still open. It then
+ * shuts down nested models from last to first, lets ShuttingDown listeners veto, drops the navigator and the
  * sequence and removes the editor from its parent. The multi-camera handler exports a sequence to
  * XML, runs an external editing step and loads the result back through commands. Each added or
  * removed nested model is announced to this editor and to every EditorModel above it.
@@ -249,8 +250,42 @@
             public bool bCancelAndClose { get; internal set; }
         }
 
+        public delegate void ShutdownRequestedEventHandler(EditorModel sender, EditorModelShuttingDownEventArgs args);
+
+        /// <summary>
+        /// Raised at the start of Shutdown, before any nested model is closed. Setting
+        /// bCancelShutdown here keeps this editor and all its nested models open. Saving or undoing
+        /// done before Shutdown was called is not reverted. ShuttingDown still follows once the
+        /// nested models are closed.
+        /// </summary>
+        public event ShutdownRequestedEventHandler ShutdownRequested;
+
+        /// <summary>
+        /// Returns false when a listener refuses the close.
+        /// </summary>
+        private bool RaiseShutdownRequestedEvent()
+        {
+            EditorModelShuttingDownEventArgs args = new EditorModelShuttingDownEventArgs();
+
+            args.bCancelShutdown = false;
+            args.bCancelAndClose = _bCancelAndClose;
+
+            if (ShutdownRequested != null)
+            {
+                ShutdownRequested(this, args);
+            }
+
+            return args.bCancelShutdown == false;
+        }
+
         public override bool Shutdown()
         {
+            // Asked before the loop below, so a refusal leaves every nested model in place.
+            if (RaiseShutdownRequestedEvent() == false)
+            {
+                return false;
+            }
+
             // Always takes the last nested model, so the loop moves on only when that model's
             // Shutdown removes it from this list, as EditorModel.Shutdown does through
             // ParentModel.RemoveNestedModel. A failing nested editor stops the close and leaves
